The level 12 parking script always counts a spot as parked five seconds after the car enters it, even if the car drives straight back out. After those five seconds the spot's trigger, minimap item and arrow are removed. The hold time is fixed in three places. Re-entering a spot before the timer ends also queues a second completion for that spot. Designers should be able to set the hold time from the inspector and choose whether leaving early cancels the park. Re-entering a pending spot must never complete it twice. The default behaviour stays as it is today.

The script runs a chain of three parking spots. When the car enters a collider tagged Parking, Parking2 or Parking3, OnTriggerEnter hides that spot's arrow, shows ParkText and Partical, and calls Invoke with "off", "off_Next" or "off_Last" and a literal 5f. When the car leaves, OnTriggerExit turns the arrow back on and hides the text and particles. It never touches the pending Invoke. The doc comment on OnTriggerExit already says so: leaving within five seconds still runs the off method later. That method deactivates the trigger, calls DestroyItem(true) on its bl_MiniMapItem and hides the arrow again.

So touching a spot for a moment is enough to finish it. A player who clips the edge of a bay and drives on still gets the spot consumed five seconds later, and the arrow they just saw come back disappears. Whether that is right is a design question, not a bug in every level. I don't want to change what existing scenes do. I want to make it a choice, and let the delay itself be tuned rather than hard-coded three times.

There is a second, smaller problem in the same lines. Every entry calls Invoke unconditionally. With the current behaviour, entering at t=0, leaving at t=2 and entering again at t=3 queues "off" twice, once for t=5 and once for t=8. The second call deactivates an already inactive trigger and calls DestroyItem(true) a second time on the same minimap item. That is probably harmless at best and an error at worst. Either way the completion logic should run once per spot.

I'll add two public fields next to the existing references, so they show up in the inspector. The first is parkDelay, a float defaulting to 5f. The second is cancelOnExit, a bool defaulting to false. With those defaults a scene that never touches them behaves exactly as now: the same five-second delay, and exit does not cancel. The test helper that builds the component with Stage.Add<level12Parking>() gets the field initialisers, so it sees parkDelay at 5 and cancelOnExit off. The other caller only reaches through to Partical and deactivates it. That field and its role are unchanged.

The three enter branches and the three exit branches are identical apart from the arrow and the method name. Adding an IsInvoking guard and a CancelInvoke check to each would mean six copies of the same new logic. I'll move the body of each branch into two small private helpers, StartPark and LeavePark. Each takes the arrow GameObject and the name of the off method as a string. The tag checks stay where they are, one per tag, so the tag-to-spot mapping is still readable in the handlers. The Drop branches are not touched.

StartPark keeps the original order: arrow off, ParkText on, then scheduling, then Partical on. The scheduling becomes Invoke(offMethod, parkDelay) wrapped in if (!IsInvoking(offMethod)). Invoke and IsInvoking both take the method name as a string, the same way the script already calls Invoke. So the names "off", "off_Next" and "off_Last" pass straight through. If a timer for that spot is already pending, re-entering keeps it instead of stacking another.

LeavePark checks cancelOnExit and, if it is set, calls CancelInvoke(offMethod) for that spot only. It then does exactly what the exit branches did before: arrow on, ParkText off, Partical off. Cancelling by method name matters. A bare CancelInvoke() would also kill timers for other spots. The chain is sequential in practice, but I'd rather not depend on that.

I considered resetting the timer on re-entry when cancelOnExit is off, meaning cancel and reschedule. That would change the default timing. Today the first entry's timer wins, and the guard preserves that. Only the duplicate call goes away. Making exit always cancel would be simpler, but it breaks the documented current behaviour. That is why cancelling is a flag.

Negative delays make no sense as a hold time. I'll clamp parkDelay to zero in Start, after the existing initial SetActive calls. A delay of zero is allowed and means the spot completes on the next Invoke tick after entry, which is effectively instant parking. I'm only clamping in Start, not every frame. Changing the value in the inspector during play to something negative would pass straight to Invoke. That seems acceptable for a tuning field.

Some comments now need to change. The header says the off method is scheduled "five seconds later". That becomes parkDelay seconds, five by default, and the header should mention the cancel option. The OnTriggerExit summary says exit does not cancel. That stays true by default but is false with cancelOnExit set, so I'll reword it to describe both cases. The summary above off says the arrow restored by OnTriggerExit is switched off again when the delay ends. It needs the qualifier that this no longer happens if the timer was cancelled. The remark that Partical is not touched in off stays true.

An example with defaults: enter Parking at t=0, leave at t=2. Today the arrow comes back at t=2. At t=5 "off" runs, parktrig goes inactive, its minimap item is destroyed and Park_Arrow is hidden. With the new lines and cancelOnExit false, the result is identical. With cancelOnExit true, leaving at t=2 cancels "off". parktrig stays active with its minimap item, and Park_Arrow stays visible. If the car comes back at t=3 and stays, IsInvoking("off") is false, so "off" is scheduled for t=8 and the spot completes then.

The re-entry example: enter Parking2 at t=0, leave at t=1, enter again at t=2, all with defaults. Today "off_Next" is queued at t=5 and again at t=7, and DestroyItem(true) runs twice on parktrig2's item. With the guard, the second entry sees IsInvoking("off_Next") as true and schedules nothing. "off_Next" runs once at t=5, and the car's second visit only hides the arrow again and re-shows ParkText and Partical until then.

One edge case stays as it is. When off runs while the car is still inside, the trigger is deactivated under it. Whether OnTriggerExit then fires depends on Unity's handling of disabled colliders. If it does, LeavePark would turn the arrow back on after off hid it. That was equally true of the old exit branches, so nothing new is introduced. CancelInvoke on a method that is no longer pending does nothing.

A test should pin down four things. With default fields, entering then exiting still leads to the off method running after parkDelay. With cancelOnExit set, exiting before the delay leaves parktrig active and the arrow on. Entering twice before the delay ends runs the off method only once. A negative parkDelay becomes zero after Start. Checking that Partical is still the public field it was would also guard the other script's use of it.

@@ -1,8 +1,10 @@
 /*
  * Runs the same three-spot parking chain, with Drop and Drop2 opening the second and third spots
  * and a Partical object shown while parked. Entering a Parking tag hides its arrow, shows ParkText
- * and Partical, and schedules that spot's off method five seconds later. Leaving the trigger
- * restores the arrow and hides text and particles. off, off_Next and off_Last deactivate the
+ * and Partical, and schedules that spot's off method parkDelay seconds later (five by default);
+ * re-entering while that is pending does not schedule it again. Leaving the trigger restores the
+ * arrow and hides text and particles, and with cancelOnExit set it also cancels the pending off
+ * method so the spot stays open. off, off_Next and off_Last deactivate the
  * trigger, remove its minimap item and hide the arrow.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public GameObject ParkText;
     public GameObject Partical;
 
+    // Seconds the car has to stay in a spot before it counts as parked.
+    public float parkDelay = 5f;
+    // When true, leaving a spot before parkDelay runs out cancels it, so the spot stays open.
+    public bool cancelOnExit = false;
+
     public GameObject parktrig;
     public GameObject parktrig2;
     public GameObject parktrig3;
@@ -24,6 +31,11 @@
         Park_Arrow.SetActive(true);
         ParkText.SetActive(false);
         Partical.SetActive(false);
+
+        if (parkDelay < 0f)
+        {
+            parkDelay = 0f;
+        }
 
 
     }
@@ -38,26 +50,17 @@
 
         if (col.gameObject.tag == "Parking")
         {
-            Park_Arrow.SetActive(false);
-            ParkText.SetActive(true);
-            Invoke("off", 5f);
-            Partical.SetActive(true);
+            StartPark(Park_Arrow, "off");
         }
 
         if (col.gameObject.tag == "Parking2")
         {
-            Park_Arrow2.SetActive(false);
-            ParkText.SetActive(true);
-            Invoke("off_Next", 5f);
-            Partical.SetActive(true);
+            StartPark(Park_Arrow2, "off_Next");
         }
 
         if (col.gameObject.tag == "Parking3")
         {
-            Park_Arrow3.SetActive(false);
-            ParkText.SetActive(true);
-            Invoke("off_Last", 5f);
-            Partical.SetActive(true);
+            StartPark(Park_Arrow3, "off_Last");
         }
 
         if (col.gameObject.tag == "Drop")
@@ -86,31 +89,26 @@
     }
 
     /// <summary>
-    /// Exit does not cancel the pending Invoke, so leaving within five seconds still runs the off
-    /// method later, removing the trigger and hiding the arrow this handler just restored.
+    /// By default exit does not cancel the pending Invoke, so leaving within parkDelay seconds still
+    /// runs the off method later, removing the trigger and hiding the arrow this handler just
+    /// restored. With cancelOnExit set, leaving early cancels it and the spot stays open.
     /// </summary>
     public void OnTriggerExit(Collider col)
     {
 
         if (col.gameObject.tag == "Parking")
         {
-            Park_Arrow.SetActive(true);
-            ParkText.SetActive(false);
-            Partical.SetActive(false);
+            LeavePark(Park_Arrow, "off");
         }
 
         if (col.gameObject.tag == "Parking2")
         {
-            Park_Arrow2.SetActive(true);
-            ParkText.SetActive(false);
-            Partical.SetActive(false);
+            LeavePark(Park_Arrow2, "off_Next");
         }
 
         if (col.gameObject.tag == "Parking3")
         {
-            Park_Arrow3.SetActive(true);
-            ParkText.SetActive(false);
-            Partical.SetActive(false);
+            LeavePark(Park_Arrow3, "off_Last");
         }
 
         if (col.gameObject.tag == "Drop")
@@ -133,7 +131,8 @@
 
     /// <summary>
     /// Unlike the other parking script, these also hide the arrow, so an arrow restored by
-    /// OnTriggerExit is switched off again when the delay ends; Partical is not touched here.
+    /// OnTriggerExit is switched off again when the delay ends, unless cancelOnExit stopped it;
+    /// Partical is not touched here.
     /// </summary>
     void off()
     {
@@ -161,4 +160,31 @@
         parktrig3.GetComponent<bl_MiniMapItem>().DestroyItem(true);
         Park_Arrow3.SetActive(false);
     }
+
+    void StartPark(GameObject arrow, string offMethod)
+    {
+        arrow.SetActive(false);
+        ParkText.SetActive(true);
+
+        // Re-entering while the spot is still pending keeps the first timer, so the off method
+        // never runs twice for one spot.
+        if (!IsInvoking(offMethod))
+        {
+            Invoke(offMethod, parkDelay);
+        }
+
+        Partical.SetActive(true);
+    }
+
+    void LeavePark(GameObject arrow, string offMethod)
+    {
+        if (cancelOnExit)
+        {
+            CancelInvoke(offMethod);
+        }
+
+        arrow.SetActive(true);
+        ParkText.SetActive(false);
+        Partical.SetActive(false);
+    }
 }
